The search tab code in AllocationConditionDialog is hard to change safely. InitializeSearch does every setup job in one long body: it builds the condition, binds the controls, sets up the result list and sets the OK button. It also spells out every result column and the allocation-source label in full each time. RetrieveSerachCondition repeats the same reflection block for each step, nested deep inside one delegate.

Please restructure both methods so that each job and each step can be read and changed on its own. Behaviour must stay exactly as it is: same order of calls, same texts, same columns, same checks.

InitializeSearch currently runs from creating a new FindConditionEx to setting ButtonOK.Enabled in a single body. In between it fills the master lists, binds the period control and the code set controls, and builds the columns and the sorter of ListViewResult. Comments such as 期間項目の設定 and 検索結果を一覧 mark where one job ends and the next begins. Those comments are the only structure, so a reader who wants to know what the result list needs has to find the right stretch of a long method.

RetrieveSerachCondition has a different problem. Its delegate looks up Complete, CompleteCurrent and Exchange with three copies of the same block, and each copy tests control.Visible, control.Enabled and methodInfo != null. One methodInfo variable is reused for all the method lookups and set to null before most of them, although it is always overwritten before it is read again. The reset does nothing, but it makes a reader wonder whether an earlier value could leak into a later step.

The return value of that delegate is also easy to misread. Because it is a predicate for Find, true means that the control failed, while CheckItem itself returns false on failure and the surrounding method also returns false on failure. I want the per-control work in a method with the same convention as its neighbours, where false means that the check failed, and a single negation at the Find call.

For the setup half, I keep InitializeSearch as the entry point, since the constructor's file calls it by that name. Its body becomes three calls followed by the OK button assignment. InitializeSearchFindCondition creates the condition object and its lists, BindSearchConditionControls binds the controls, and InitializeSearchResultList prepares the list and the sorter. The order of these calls matters, because the controls take m_FindCondition as their BindingEntity and would otherwise bind to a missing or outdated object. I state that dependency in a comment at the calls.

The ButtonOK.Enabled assignment is the last statement today, and it reads ListViewResult.SelectedItems.Count when the search tab is selected. It must therefore still run after the list has been cleared and set up. I leave it in InitializeSearch after the three calls instead of hiding it in the list setup, because it depends on SelectedTabPage as well and is not really part of preparing the list.

Each result column is written today as a full ColumnHeader initialiser with Width = 120 and a ColumnType in Tag. Only the text and the column type differ between the six initialisers. A small AddSearchResultColumn method can take those two values and hold the width and the Tag rule in one place. The Tag matters because SortColumnType is read from it with a cast to ColumnType. With one method setting the Tag from a typed parameter, a new column cannot be added without a type.

The column sets must come out the same. For BatchAllocation the calls give 伝票日付, 配賦基準, 配賦元科目, 税区分, 資金／非資金 and 配賦摘要, which is six columns, so ResizeColumnIndex is 5. For SimpleAllocation the two middle calls are skipped, which leaves four columns and an index of 3. The present lines give the same lists and the same indexes, because the InputProgramClass condition and the order of the additions are unchanged.

The allocation-source label is built twice, once by concatenation for SetLabelText and once by interpolation for ControlText, and each expression contains its own IsBuManage choice. I build the shared part once, in sourceBuText. When IsBuManage is true, the label is 配賦元 followed by TermTool.事業, and the control text is that same string followed by ／科目(&B). When it is false, TermTool.会計区分 takes the place of the first term in both. These are the same strings as today, and the two can no longer drift apart.

I considered a shared method for the code set controls too, since they all receive MessageCaption, ProgramName, ClientProcess, BindingEntity and a BindData call. That would need a common base type or interface for the controls. One probably exists, but it would have to be checked first, and using reflection or dynamic there would give up compile-time checking for little benefit. These assignments therefore stay explicit.

For the retrieval half, RetrieveSearchControl handles one control and InvokeSearchControlMethod performs one optional step by name. Reflection itself stays. The walk covers whatever GetBindTargetControl returns, and the present code deliberately tolerates controls that lack some of the methods. Replacing the lookups with an interface would mean changing the control classes, which goes beyond this file.

One detail would be easy to lose. The delegate tests control.Visible on entry and then tests Visible and Enabled again before each of the three steps. That looks redundant, but a step could disable or hide its own control, in which case the later steps are skipped today. InvokeSearchControlMethod therefore reads both properties on every call, and I note the reason in a comment. Testing them once at the top of RetrieveSearchControl would be shorter but would change that case.

Consider a visible but disabled control that defines Complete, CheckItem, BindingEntity and BindData. Under the present lines Complete is skipped, CheckItem is still invoked with true, and if it passes, BindData is invoked with DataBindingDirection.Source. The new lines do exactly the same, because only the three completion steps look at Enabled. If CheckItem returns false, RetrieveSearchControl returns false, the negation makes Find stop at that control, and no later control is checked or written back. A hidden control returns true at once, and Find moves on.

Two things stay as they are on purpose. Controls that pass before a failing one have already been written back to m_FindCondition, as they are today. Checking everything first and writing afterwards might be tidier, but a later control's CheckItem could depend on values that an earlier one has written, so that would be a separate decision. The account check after the walk also stays untouched, because it already reads as a single rule.

The class is partial, so the new private names must not collide with members in its other parts. I put Search in each of them to make a collision unlikely, and a build will confirm it. Tests should pin down the four and six column layouts with their Tag values, and both label texts for each value of IsBuManage. For the retrieval they should use a fake control that records its calls and assert the order Complete, CompleteCurrent, Exchange, CheckItem, BindData. Disabled, hidden and failing variants of that control would cover the remaining paths.

@@ -31,6 +31,21 @@
         /// </summary>
         private void InitializeSearch()
         {
+            // The condition object must exist before the controls are bound to it.
+            InitializeSearchFindCondition();
+            BindSearchConditionControls();
+            InitializeSearchResultList();
+
+            //OKボタンのEnable制御
+            ButtonOK.Enabled = SelectedTabPage == AllocationConditionTabPageName.Search ?
+                ListViewResult.SelectedItems.Count == 1 : true;
+        }
+
+        /// <summary>
+        /// 検索条件オブジェクトの初期化
+        /// </summary>
+        private void InitializeSearchFindCondition()
+        {
             //対象条件項目オブジェクトの初期化
             m_FindCondition = new FindConditionEx();
             // The default calculation range is the company's whole period, from StartDate to
@@ -65,7 +80,13 @@
             m_FindCondition.ConditionData.RemList.AddRange(m_Controller.RemList);
             // 検索用なので、配賦基準が配賦符票で使用できるかどうかは考慮しない
             m_FindCondition.ConditionData.AllocationBasisList.AddRange(m_Controller.AllocationBasisList);
-
+        }
+
+        /// <summary>
+        /// 検索条件コントロールの初期化
+        /// </summary>
+        private void BindSearchConditionControls()
+        {
             //期間項目の設定
             RangeDateSettingSearch.BindingEntity = m_FindCondition;
             // Target pushes the condition's values into the control; RetrieveSerachCondition later
@@ -78,8 +99,8 @@
                 MgrCodeSetPattern.BuKmk : MgrCodeSetPattern.MgrKmk;
             // The Bu label reads as Bu or as accounting class, depending on IsBuManage, so it
             // matches the MgrCodeSetPattern chosen above.
-            CodeSettingMgrBuKmk.SetLabelText(CodeSetTypeEnum.Bu, "配賦元" +
-                (IsBuManage ? TermTool.事業 : TermTool.会計区分));
+            string sourceBuText = "配賦元" + (IsBuManage ? TermTool.事業 : TermTool.会計区分);
+            CodeSettingMgrBuKmk.SetLabelText(CodeSetTypeEnum.Bu, sourceBuText);
             CodeSettingMgrBuKmk.SetLabelText(CodeSetTypeEnum.Kmk, "配賦元科目");
             CodeSettingMgrBuKmk.MessageCaption = m_ProgramName;
             CodeSettingMgrBuKmk.ProgramName = m_ProgramName;
@@ -88,7 +109,7 @@
             CodeSettingMgrBuKmk.BindData(DataBindingDirection.Target);
             // 検索ではラベルを標準表示
             CodeSettingMgrBuKmk.ControlTextVisible = true;
-            CodeSettingMgrBuKmk.ControlText = $"配賦元{(IsBuManage ? TermTool.事業 : TermTool.会計区分)}／科目(&B)";
+            CodeSettingMgrBuKmk.ControlText = $"{sourceBuText}／科目(&B)";
 
             //管理補助内訳
             RemCodeSet.MessageCaption = m_ProgramName;
@@ -103,24 +124,28 @@
             CodeSetAllocationBasisSearch.ClientProcess = m_Controller.ClientInfo;
             CodeSetAllocationBasisSearch.BindingEntity = m_FindCondition;
             CodeSetAllocationBasisSearch.BindData(DataBindingDirection.Target);
-
+        }
+
+        /// <summary>
+        /// 検索結果一覧の初期化
+        /// </summary>
+        private void InitializeSearchResultList()
+        {
             //検索結果を一覧
             ListViewResult.Items.Clear();
             ListViewResult.Columns.Clear();
-            // Each column's Tag holds its ColumnType, which the sorter reads to decide how to
-            // compare that column.
-            ListViewResult.Columns.Add(new ColumnHeader() { Text = "伝票日付", Width = 120, Tag = ColumnType.Date });
-            ListViewResult.Columns.Add(new ColumnHeader() { Text = "配賦基準", Width = 120, Tag = ColumnType.AllocationBasis });
-            ListViewResult.Columns.Add(new ColumnHeader() { Text = "配賦元科目", Width = 120, Tag = ColumnType.AllocationBaseKmk });
+            AddSearchResultColumn("伝票日付", ColumnType.Date);
+            AddSearchResultColumn("配賦基準", ColumnType.AllocationBasis);
+            AddSearchResultColumn("配賦元科目", ColumnType.AllocationBaseKmk);
             //資金伝票
             if (m_InputProgramClass == InputProgramClass.BatchAllocation)
             {
                 // The tax-class and fund columns exist only for BatchAllocation, so the list has
                 // either 4 or 6 columns, with the summary always last.
-                ListViewResult.Columns.Add(new ColumnHeader() { Text = "税区分", Width = 120, Tag = ColumnType.TaxClass });
-                ListViewResult.Columns.Add(new ColumnHeader() { Text = "資金／非資金", Width = 120, Tag = ColumnType.FundTradeMode });
-            }
-            ListViewResult.Columns.Add(new ColumnHeader() { Text = "配賦摘要", Width = 120, Tag = ColumnType.Summary });
+                AddSearchResultColumn("税区分", ColumnType.TaxClass);
+                AddSearchResultColumn("資金／非資金", ColumnType.FundTradeMode);
+            }
+            AddSearchResultColumn("配賦摘要", ColumnType.Summary);
 
             // The last column takes the spare window width, which is index 3 without the batch
             // columns or index 5 with them.
@@ -137,10 +162,18 @@
             // ColumnType.Date.
             m_ListViewSorter.SortColumnType = (ColumnType)ListViewResult.Columns[m_ListViewSorter.ColumnIndex].Tag;
             ListViewResult.ListViewItemSorter = m_ListViewSorter;
-
-            //OKボタンのEnable制御
-            ButtonOK.Enabled = SelectedTabPage == AllocationConditionTabPageName.Search ?
-                ListViewResult.SelectedItems.Count == 1 : true;
+        }
+
+        /// <summary>
+        /// 検索結果一覧に列を追加する
+        /// </summary>
+        /// <param name="text">列見出し</param>
+        /// <param name="columnType">列の種類</param>
+        private void AddSearchResultColumn(string text, ColumnType columnType)
+        {
+            // Each column's Tag holds its ColumnType, which the sorter reads to decide how to
+            // compare that column.
+            ListViewResult.Columns.Add(new ColumnHeader() { Text = text, Width = 120, Tag = columnType });
         }
 
         /// <summary>
@@ -149,60 +182,10 @@
         /// <returns></returns>
         private bool RetrieveSerachCondition()
         {
-            // Find stops at the first control for which the delegate returns true, and only a
-            // failed CheckItem returns true.
-            Control errorControl = GetBindTargetControl(TabPageSearch.Controls).Find(delegate (Control control)
-            {
-                // Hidden controls are skipped entirely and count as passing.
-                if (control.Visible)
-                {
-                    System.Reflection.MethodInfo methodInfo;
-
-                    // Complete, then CompleteCurrent, then Exchange are looked up by name and
-                    // invoked in that order, only on visible, enabled controls that define them.
-                    methodInfo = control.GetType().GetMethod("Complete");
-                    if (control.Visible && control.Enabled && methodInfo != null)
-                    {
-                        methodInfo.Invoke(control, null);
-                    }
-
-                    methodInfo = null;
-                    methodInfo = control.GetType().GetMethod("CompleteCurrent");
-                    if (control.Visible && control.Enabled && methodInfo != null)
-                    {
-                        methodInfo.Invoke(control, null);
-                    }
-
-                    methodInfo = null;
-                    methodInfo = control.GetType().GetMethod("Exchange");
-                    if (control.Visible && control.Enabled && methodInfo != null)
-                    {
-                        methodInfo.Invoke(control, null);
-                    }
-
-                    methodInfo = null;
-                    methodInfo = control.GetType().GetMethod("CheckItem");
-                    // CheckItem is called with true even on disabled controls. A false result
-                    // stops the walk, so later controls are not written back.
-                    if (methodInfo != null && !(bool)methodInfo.Invoke(control, new object[] { true }))
-                    {
-                        return true;
-                    }
-
-                    methodInfo = null;
-                    System.Reflection.PropertyInfo bindingEntityInfo = control.GetType().GetProperty("BindingEntity");
-                    methodInfo = control.GetType().GetMethod("BindData");
-                    // Values are written back only for controls that have both a BindingEntity
-                    // property and a BindData method.
-                    if (bindingEntityInfo != null && methodInfo != null)
-                    {
-                        object[] targetInfo = { DataBindingDirection.Source };
-
-                        methodInfo.Invoke(control, targetInfo);
-                    }
-                }
-                return false;
-            });
+            // Find stops at the first control that fails its check, so later controls are neither
+            // checked nor written back.
+            Control errorControl = GetBindTargetControl(TabPageSearch.Controls).Find(
+                control => !RetrieveSearchControl(control));
 
             // The control that failed its check gets focus, and the whole retrieval reports
             // failure.
@@ -247,5 +230,57 @@
             // True means every visible control passed and the Bu/Kmk combination is allowed.
             return true;
         }
+
+        /// <summary>
+        /// コントロールの入力を補完・チェックし、条件オブジェクトへ反映する
+        /// </summary>
+        /// <param name="control">対象コントロール</param>
+        /// <returns>チェックエラーの場合はfalse</returns>
+        private bool RetrieveSearchControl(Control control)
+        {
+            // Hidden controls are skipped entirely and count as passing.
+            if (!control.Visible)
+            {
+                return true;
+            }
+
+            // The input is completed in this order before it is checked.
+            InvokeSearchControlMethod(control, "Complete");
+            InvokeSearchControlMethod(control, "CompleteCurrent");
+            InvokeSearchControlMethod(control, "Exchange");
+
+            // CheckItem is called with true even on disabled controls.
+            System.Reflection.MethodInfo checkItemInfo = control.GetType().GetMethod("CheckItem");
+            if (checkItemInfo != null && !(bool)checkItemInfo.Invoke(control, new object[] { true }))
+            {
+                return false;
+            }
+
+            // Values are written back only for controls that have both a BindingEntity property
+            // and a BindData method.
+            System.Reflection.PropertyInfo bindingEntityInfo = control.GetType().GetProperty("BindingEntity");
+            System.Reflection.MethodInfo bindDataInfo = control.GetType().GetMethod("BindData");
+            if (bindingEntityInfo != null && bindDataInfo != null)
+            {
+                bindDataInfo.Invoke(control, new object[] { DataBindingDirection.Source });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 引数なしのメソッドが定義されていれば、名前を指定して呼び出す
+        /// </summary>
+        /// <param name="control">対象コントロール</param>
+        /// <param name="methodName">メソッド名</param>
+        private static void InvokeSearchControlMethod(Control control, string methodName)
+        {
+            System.Reflection.MethodInfo methodInfo = control.GetType().GetMethod(methodName);
+            // Visible and Enabled are read on every call, because an earlier step may have
+            // changed them.
+            if (control.Visible && control.Enabled && methodInfo != null)
+            {
+                methodInfo.Invoke(control, null);
+            }
+        }
     }
 }
